When a connection links to another contact, the contact list offers every contact the engine knows, with no way to narrow it. With many contacts, finding the right one means scrolling through the whole list.

Let the user type part of a name above the linked contact's details and see only the matching contacts, whatever the casing or word order. Pressing Enter there should open the list. Typing must never drop or change the current link, nor reload its details. A contact picked through the browse dialog must still be selected, which may clear the typed text.

The contact combo is filled by one loop over `EngineCurrencyManager.CurrentUIEngine.Contacts`. Every contact gets a row with its `NameFull` and the object itself, and the row whose ID equals the stored `ContactLinkID` becomes active. Nothing in that loop can leave a contact out, so the list grows with the database and the user has only scrolling to work with. That is the gap: the page's whole purpose in View mode is choosing one contact, and it gives no help in narrowing the choice.

The natural input is a text entry that appears together with the other link widgets. I build it in code, because the constructor already adds the two info views to `boxInfoContact` by hand, and a third child fits there without needing a new element in the layout definition. I set the box to vertical explicitly so that the entry sits above the details and not beside them. This should not disturb the present look, since only one of the two info views is meant to be visible at a time. A search icon marks its purpose without a new translated text.

For the matching I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. Take three contacts, "Support North", "Support South" and "Billing Desk". Today the combo always holds all three. With "north sup" typed it holds only "Support North", because both words occur in that name; with "support" it holds the two support entries. Empty text, or text made only of blanks, yields no words, and `Array.TrueForAll` on an empty array is true, so all three rows come back. A plain substring test would be shorter, but "north sup" would then find nothing.

The delicate part is the current selection. The link that gets saved comes from the active row, so a filter that hides that row would silently erase the link on saving. I therefore keep the selected contact's row regardless of the text. With "Billing Desk" selected and "north" typed, the combo shows "Support North" and "Billing Desk", and the latter stays active. One extra row is a small price for never losing a link through mere typing.

This means the fill method can no longer compare against the stored link alone. While the page is open, the user may already have picked another contact that has not been saved yet, and refilling from the stored value would jump back to the old one. So the fill takes the ID to activate as a parameter: on loading it is the stored `ContactLinkID`, as now, and on filtering it is the ID of whatever is active at that moment, or null if nothing is. The argument is evaluated before the store is cleared, so the selection is read in time. A null ID matches no contact, so an empty selection stays empty.

Refilling also has a side effect that I have to contain. Clearing the store drops the active row, and activating it again is a second change, so the combo raises its change event although the user chose nothing. The list handler reacts to changes in View mode by reloading the reference view. In the middle of a refill there is no active contact to load, which would probably fail on a null reference, and afterwards the reload would throw away anything typed into the reference view. A flag, `isFiltering`, is set around the refill and makes the list handler return early. It is reset in a `finally`, so an exception during the refill cannot leave the combo deaf.

The first load must not be covered by that flag. There the change event is what brings the linked contact into the reference view, so `LoadSettings` calls the fill directly and only the filter handler raises the flag. The entry also has to exist before `LoadSettings` runs, because both the fill and the visibility code touch it; creating it next to the info views satisfies that.

A `Gtk.TreeModelFilter` over the store would be the toolkit's own answer. I decide against it because the fill and `SelectContact` both work with `cbContactList.Model as Gtk.ListStore`, and wrapping the model would turn that cast into null and force iterator conversion wherever a row is activated. Refilling a list of names on each keystroke is cheap enough for a settings page and leaves the model type as it is.

The browse path needs one adjustment. `SelectContact` walks the rows and leaves the selection alone if none matches. With "north" typed, picking "Support South" in the dialog would find no row and do nothing. I clear the text first, which refills the list with every contact, and then the walk finds the row. This happens only after the null check, so a dialog closed without a choice keeps the typed text. If the entry is already empty, nothing is refilled.

Enter in the entry opens the combo's popup. After typing, the user wants to see the matches, and reaching for the mouse at that point would be awkward. I do not select the first match automatically, because that would change the link from a key press that looks harmless.

The filter handler returns unless View mode is active, in line with the other link handlers. It matters beyond tidiness: loading is skipped without a connection or without the right to view information, and typing must not fill the list in that state. `SetControlStates` shows and hides the entry with the other link widgets. The page is created with just the connection and put into a settings tab, and that constructor call is unaffected.

A test should pin down the word matching, including mixed case, reversed words and blank text. It should also check that typing a text that does not match the selected contact leaves that contact active, that the reference view is not reloaded while typing, and that browsing to a hidden contact activates it and empties the entry. A final case is typing with no contact selected, which must neither fail nor select anything.

@@ -52,9 +52,20 @@
 
         /// <summary>
         /// True while the selected mode is ContactMode.View; only OnContactModeChanged sets it, and
-        /// Save, the list handler and the browse handler read it.
+        /// Save, the filter handler, the list handler and the browse handler read it.
         /// </summary>
         private bool isViewMode;
+
+        /// <summary>
+        /// True while a change of the filter text refills the contact list; the list handler then
+        /// leaves the reference view alone.
+        /// </summary>
+        private bool isFiltering;
+
+        /// <summary>
+        /// Entry whose words narrow the contact list by name
+        /// </summary>
+        private readonly Gtk.Entry txtContactFilter;
 
         /// <summary>
         /// Container used to display the contact info of this connection
@@ -85,6 +96,13 @@
             // The reference view starts with no connection; OnContactListChanged loads the
             // selected contact into it later.
             referenceInfoContact = new InformationContactView(null, true);
+            // The filter sits above the linked contact's info, so the box has to stack its
+            // children vertically.
+            boxInfoContact.Orientation = Gtk.Orientation.Vertical;
+            txtContactFilter = new Gtk.Entry { PrimaryIconName = "edit-find" };
+            txtContactFilter.Changed += OnContactFilterChanged;
+            txtContactFilter.Activated += OnContactFilterActivated;
+            boxInfoContact.Add(txtContactFilter);
             boxInfoContact.Add(defaultInfoContact);
             boxInfoContact.Add(referenceInfoContact);
 
@@ -137,7 +155,7 @@
             }
 
             FillContactMode();
-            FillContactList();
+            FillContactList(connection.MetaInformation.ContactLinkID);
         }
 
         private void FillContactMode()
@@ -147,18 +165,33 @@
             EnumHelper.PopulateLocalized(cbContactMode, value => value == connection.MetaInformation.ContactMode);
         }
 
-        private void FillContactList()
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            // Every word has to occur somewhere in the name, in any order and casing; without
+            // words every name matches.
+            return Array.TrueForAll(words, word => name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void FillContactList(string selectedID)
         {
             // Column 0 holds the display name and column 1 the contact object, which
-            // GetContactList and SelectContact read back; the stored link is reselected by
-            // comparing each contact ID's string form with ContactLinkID.
+            // GetContactList and SelectContact read back; the contact whose ID has the string form
+            // selectedID is activated. Its row is kept even when the filter does not match it,
+            // because Save takes the link from the active row.
             var model = cbContactList.Model as Gtk.ListStore;
             model?.Clear();
 
+            var words = txtContactFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var contact in EngineCurrencyManager.CurrentUIEngine.Contacts)
             {
+                var isSelected = selectedID == contact.ID.ToString();
+                if (!isSelected && !MatchesFilter(contact.NameFull, words))
+                {
+                    continue;
+                }
+
                 var iter = model?.AppendValues(contact.NameFull, contact) ?? Gtk.TreeIter.Zero;
-                if (connection.MetaInformation.ContactLinkID == contact.ID.ToString())
+                if (isSelected)
                 {
                     cbContactList.SetActiveIter(iter);
                 }
@@ -195,10 +228,38 @@
             SetControlStates();
         }
 
+        private void OnContactFilterChanged(object sender, EventArgs args)
+        {
+            // Filtering is ignored unless View mode is active.
+            if (!isViewMode)
+            {
+                return;
+            }
+
+            // Refilling empties the combo and then activates the same contact again; neither is a
+            // new choice, so OnContactListChanged must not react to it.
+            isFiltering = true;
+            try
+            {
+                FillContactList(GetContactList()?.ID.ToString());
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+        }
+
+        private void OnContactFilterActivated(object sender, EventArgs args)
+        {
+            // Enter opens the list so that the matches can be picked right away.
+            cbContactList.Popup();
+        }
+
         private void OnContactListChanged(object sender, EventArgs args)
         {
-            // Outside View mode a list change does not reload the reference view.
-            if (!isViewMode)
+            // Outside View mode, and while the filter refills the list, a list change does not
+            // reload the reference view.
+            if (!isViewMode || isFiltering)
             {
                 return;
             }
@@ -215,6 +276,10 @@
             {
                 return;
             }
+
+            // The contact to select may be hidden by the filter, so the filter is cleared first
+            // and every contact has a row again.
+            txtContactFilter.Text = string.Empty;
 
             // Walks the rows in order and activates the first one whose stored contact has the
             // same ID; if none matches, the current selection stays.
@@ -247,9 +312,10 @@
 
         private void SetControlStates()
         {
-            // The chained assignment gives all three link widgets the flag's value, and the own
+            // The chained assignments give all four link widgets the flag's value, and the own
             // info view gets the opposite, so only one of the two info views is visible.
-            referenceInfoContact.Visible = cbContactList.Visible = butBrowseContactList.Visible = isViewMode;
+            referenceInfoContact.Visible = txtContactFilter.Visible = isViewMode;
+            cbContactList.Visible = butBrowseContactList.Visible = isViewMode;
             defaultInfoContact.Visible = !isViewMode;
         }
     }
